The first-run tutorial breaks when the player does not follow the expected order. If Next is pressed during the two seconds before the first part appears, the delayed start still runs afterwards. It can stack part1 on top of a later part, put the NEXT label back on the last step, or pause the game after the tutorial was already finished, which leaves it frozen with nothing on screen. Closing the pause menu also resumes time behind an open tutorial part. Pressing Next when the tutorial is not open changes tutorial state. The tutorial's pause should stay consistent whatever order these inputs come in.

The tutorial runs in two stages. ShowTutorial sets tutProgress to 0, opens tutorialInterface, hides part1 and starts the StartTutorial coroutine. That coroutine waits two realtime seconds and then, without checking anything, sets Time.timeScale to 0, shows part1 and sets the button label to "NEXT". Next_Tutorial moves the steps along purely from tutProgress. Step 0 swaps part1 for part2, step 1 swaps part2 for part3 and sets the label to "FINISH", and step 2 closes the interface, saves ppf_Tut as 1, sets tutProgress to 3 and sets Time.timeScale to 1.

The problem is that the button is usable during the wait, and the coroutine does not know that anything happened. Take a first launch where Next is pressed three times within the two seconds. Today tutProgress ends at 3, the interface is closed and Time.timeScale is 1. Then the wait ends, and the coroutine sets Time.timeScale to 0 and activates part1 inside a closed interface. The game is stopped and no tutorial button is visible that could resume it. With one early press, part2 is showing when the wait ends, and part1 is switched on beside it. With two early presses, the "FINISH" label on part3 is overwritten with "NEXT".

The second weak spot is the pause menu. ShowPauseUI(false) always sets Time.timeScale to 1. The tutorial's pause is separate from the pause menu, so a player who opens and closes the menu while part2 is showing ends up with the game running behind the tutorial. Retry_Race_Complete goes through the same ShowPauseUI(false) path. The reverse case exists too. Finishing the tutorial while the pause menu is open sets Time.timeScale to 1 under an open pause panel.

The third spot is Next_Tutorial being called when the tutorial was never opened. Start only deactivates tutorialInterface when ppf_Tut is already set, so tutProgress stays 0. Any call to Next_Tutorial then switches on part2, and after three calls Time.timeScale is forced to 1 whatever else paused the game. ShowTutorial is public as well. Calling it a second time starts a second coroutine beside the first, and any part2 or part3 left active from an earlier pass stays visible.

I want one source of truth for "the tutorial is holding the pause". I will add a private flag that StartTutorial sets when it pauses the game, and Next_Tutorial's final step clears it. ShowPauseUI(false) then sets Time.timeScale to 0 when the flag is set and to 1 otherwise. The audio restore in that branch stays as it is, so sounds come back even while the tutorial keeps time stopped. That matches what the tutorial does today, because it never touches audio.

For the pending wait, I will keep the Coroutine handle returned by StartCoroutine in a private field. ShowTutorial stops any pending one before it starts a new one. Next_Tutorial's last step stops it too, so a tutorial finished during the wait can never pause the game afterwards. The coroutine clears the handle itself once the wait is over.

I could instead have Next_Tutorial ignore presses until part1 has appeared. The scripted world test calls Next_Tutorial three times in a row, though, and a caller that finishes early should still end with a finished tutorial. So early presses keep advancing, and the coroutine adapts to whatever step it finds when it wakes. It always pauses, because some tutorial part is open. It shows part1 only if tutProgress is still 0, and it writes "NEXT" only while tutProgress is below 2, so a "FINISH" label already on part3 survives. I could also have the coroutine check tutProgress against 3 instead of being stopped. Stopping it is more direct, and it also covers ShowTutorial being called again while a wait is running.

The never-opened case gets an early return in Next_Tutorial when tutorialInterface is not activeSelf. activeSelf fits better than activeInHierarchy here. If the interface sits under gameUI, photography mode hides that parent, and the tutorial is still logically open then. During the two-second wait the interface is already active, so early presses still count, as described above. After the last step the interface is closed, so tutProgress 3 is reached through the same guard as before.

Finishing the tutorial uses pauseUI.activeSelf to choose the new scale. If the pause panel is open, time stays at 0 and closing the panel later restores 1, because the flag is already cleared by then. If the panel is closed, the result is 1 as today.

ShowTutorial also hides part2 and part3 next to part1, so a restart always begins from a clean first step. It does not touch the pause flag. If the tutorial was already holding the pause, time stays at 0 through the new wait, and the coroutine confirms that when it ends.

Two more cases need thought. First, pausing during the wait: the flag is still false, so closing the menu sets 1. Then the coroutine pauses at the two-second mark and sets the flag, which is correct. Second, Home loads another scene while the tutorial holds the pause. That path goes through the race component's ResetTime, which probably restores the time scale, and this component and its coroutine go away with the scene anyway.

Comments need to follow the new behaviour. The remark in Retry_Race_Complete says ShowPauseUI(false) restores Time.timeScale to 1, and the header comment of ShowPauseUI says unpausing restores scale 1. Both gain the exception for an open tutorial part. The tutProgress summary gets a note that Next_Tutorial also does nothing while the interface is closed. The comments in Next_Tutorial, ShowTutorial and StartTutorial describe the new ordering rules.

Here are the two examples again under the new lines. Three fast presses on first launch leave tutProgress at 3, the coroutine stopped and Time.timeScale at 1 for good, where today it ends at 0 with nothing on screen. Opening and closing pause while part2 is up leaves Time.timeScale at 0, where today it is 1 with the tutorial still shown.

A test should cover several cases. Three Next_Tutorial calls during the wait, followed by a wait past two seconds, should leave time at 1 and part1 inactive. A single early call should leave only part2 active after the wait. Two early calls should keep the label at "FINISH". ShowPauseUI(true) and then false while part2 is up should leave time at 0. Next_Tutorial with the interface closed should change no part and no time scale. The existing scripted sequence of three Next_Tutorial calls still finishes the tutorial as before.

@@ -164,9 +164,20 @@
     public GameObject part3;
     /// <summary>
     /// Tutorial step: 0 to 2 select which part is shown, and 3 means finished, which makes
-    /// Next_Tutorial do nothing.
+    /// Next_Tutorial do nothing. Next_Tutorial also does nothing while the tutorial interface is
+    /// closed.
     /// </summary>
     private int tutProgress;
+    /// <summary>
+    /// True from the moment StartTutorial pauses the game until the tutorial is finished, so that
+    /// closing the pause menu in between does not resume time behind an open tutorial part.
+    /// </summary>
+    private bool tutorialHoldsPause;
+    /// <summary>
+    /// The pending StartTutorial wait, kept so that a repeated ShowTutorial or an early finish can
+    /// cancel it instead of letting it pause the game later.
+    /// </summary>
+    private Coroutine tutorialIntroRoutine;
     public Text nextBTNText;
 
     [HideInInspector]
@@ -387,8 +398,8 @@
 
     public void Retry_Race_Complete()
     {
-        // ShowPauseUI(false) afterwards also restores Time.timeScale to 1, the background audio
-        // and the car sounds.
+        // ShowPauseUI(false) afterwards also restores Time.timeScale to 1 (or keeps it at 0 while
+        // an open tutorial part holds the pause), the background audio and the car sounds.
         selectedCar.theCR.RetryCompletedRace();
 
         ShowPauseUI(false);
@@ -422,9 +433,9 @@
 
     public void ShowPauseUI(bool flag)
     {
-        // Pausing sets Time.timeScale to 0 and mutes car sounds, while unpausing restores scale 1;
-        // exactly one of three panels is shown: free-roam race (mode 0), other race modes, or not
-        // in a race.
+        // Pausing sets Time.timeScale to 0 and mutes car sounds, while unpausing restores scale 1
+        // unless an open tutorial part still holds the game paused; exactly one of three panels is
+        // shown: free-roam race (mode 0), other race modes, or not in a race.
         pauseUI.SetActive(flag);
 
         if (flag)
@@ -490,7 +501,9 @@
         }
         else
         {
-            Time.timeScale = 1;
+            // An open tutorial part paused the game on its own and stays paused until it is
+            // finished, so closing the pause menu must not resume time behind it.
+            Time.timeScale = tutorialHoldsPause ? 0 : 1;
             theSM.DullBG(false);
             theSM.SetRCC_SoundsOff(false);
         }
@@ -637,6 +650,14 @@
     {
         // Advances one step per press: part1 to part2, then part2 to part3 with the button
         // relabeled FINISH, then it closes the tutorial, saves ppf_Tut as 1 and unpauses.
+        // Presses while the tutorial interface is closed (for instance when ppf_Tut was already
+        // saved and the tutorial never opened) are ignored, so they cannot show tutorial parts or
+        // change Time.timeScale.
+        if (!tutorialInterface.activeSelf)
+        {
+            return;
+        }
+
         if(tutProgress == 0)
         {
             part1.SetActive(false);
@@ -656,27 +677,58 @@
             tutorialInterface.SetActive(false);
             PlayerPrefs.SetInt("ppf_Tut", 1);
             tutProgress = 3;
-            Time.timeScale = 1;
+            tutorialHoldsPause = false;
+            // If the tutorial is finished before its first part appeared, the pending wait must
+            // not pause the game afterwards.
+            if (tutorialIntroRoutine != null)
+            {
+                StopCoroutine(tutorialIntroRoutine);
+                tutorialIntroRoutine = null;
+            }
+            // Finishing behind the open pause menu leaves time stopped; closing that menu resumes
+            // it.
+            Time.timeScale = pauseUI.activeSelf ? 0 : 1;
         }
     }
 
     public void ShowTutorial()
     {
+        // Calling this again restarts the tutorial from part1: a still pending wait is cancelled so
+        // only one wait runs, and parts left open from an earlier pass are hidden.
+        if (tutorialIntroRoutine != null)
+        {
+            StopCoroutine(tutorialIntroRoutine);
+            tutorialIntroRoutine = null;
+        }
+
         tutProgress = 0;
         tutorialInterface.SetActive(true);
         // part1 stays hidden until the coroutine's wait has passed.
         part1.SetActive(false);
-        StartCoroutine(StartTutorial());
+        part2.SetActive(false);
+        part3.SetActive(false);
+        tutorialIntroRoutine = StartCoroutine(StartTutorial());
     }
 
     private IEnumerator StartTutorial()
     {
         // A realtime wait, so the 2 seconds still pass when Time.timeScale is 0; afterwards the
-        // game is paused behind the first part.
+        // game is paused behind the current tutorial part.
         yield return new WaitForSecondsRealtime(2f);
-
+        tutorialIntroRoutine = null;
+
+        // Next may already have been pressed during the wait. Part1 and the NEXT label are only
+        // shown if the player is still on the first step, so a part2 or part3 already on screen,
+        // and the FINISH label of the last step, are left alone.
         Time.timeScale = 0;
-        part1.SetActive(true);
-        nextBTNText.text = "NEXT";
+        tutorialHoldsPause = true;
+        if (tutProgress == 0)
+        {
+            part1.SetActive(true);
+        }
+        if (tutProgress < 2)
+        {
+            nextBTNText.text = "NEXT";
+        }
     }
 }
